Picking up a timed power-up again while it is still running always adds its full duration to the time left, and nothing limits how far that can go. A player who keeps collecting the same pick-up can bank an effectively unlimited timer, and no power-up can choose to refresh to its full duration or ignore duplicates instead. Each power-up should be able to choose what a repeat pick-up does and set a ceiling on the time left. Other code should be able to ask how many seconds remain. The current behaviour must stay the default.

Today the repeat pick-up rule is hard-wired into OnStart. If m_IsEnable is already true, the method does `m_PowerUpEndTime += m_PowerUpDuration`. Otherwise it starts the timer from Time.time. There is no other path. The comment gives the example: a 10 s power-up with 4 s left ends up with 14 s. That is fine for some pick-ups. But the addition has no upper bound, so five quick pick-ups of a 10 s item give close to 50 s. A subclass that wants different behaviour has to override OnStart and rebuild the whole method, including the HUD handling, just to change one line.

The timer runs on m_PowerUpCurrentTime, not on Time.time. OnUpdate adds deltaTime to it and stops the power-up once it passes m_PowerUpEndTime. So the time left is always `m_PowerUpEndTime - m_PowerUpCurrentTime`. Any new rule for repeat pick-ups has to be written in terms of m_PowerUpCurrentTime as well, so it stays correct when deltas are zero or scaled.

I want a small set of modes plus an optional ceiling. I will add a public enum at the top of the file with three members. Extend keeps today's behaviour. Refresh sets the time left back to the full duration. Ignore leaves the timer alone. Extend is the first member, so it is also what an unset field holds. The constructor still sets it explicitly, together with a new m_MaxStackedDuration of 0, and zero or less means no limit. Both are public fields, like m_PowerUpDuration and m_Prob. Subclasses probably set their durations the same way, after the base constructor has run.

I could make OnStart itself smarter, but I would rather move the repeat pick-up logic into a protected virtual method that OnStart calls when m_IsEnable is true. That keeps OnStart short. It also gives subclasses one narrow hook if they need something none of the modes covers, without losing the HUD code around it. The HUD handling stays exactly where it is. The m_PowerUp.Stop() call before the branch and the ShowPowerUp switch after it run as they do now, so a repeat pick-up still refreshes the icon in every mode, Ignore included.

The new method computes a candidate end time from the mode. Extend gives `previousEnd + m_PowerUpDuration`, Refresh gives `m_PowerUpCurrentTime + m_PowerUpDuration`, and Ignore gives `previousEnd`. If m_MaxStackedDuration is positive, the candidate is clamped to `m_PowerUpCurrentTime + m_MaxStackedDuration`. The final end time is then `Mathf.Max(previousEnd, candidate)`.

That last step handles an edge case that a plain clamp would get wrong. Take a ceiling smaller than the time already left, or Refresh while the time left is above the duration, for example after a mode switch. A clamp alone would let a pick-up shorten the timer, and a pick-up should never hurt the player. Mathf is already part of UnityEngine, which the file imports.

Here are worked values, with duration 10, m_PowerUpCurrentTime 106 and m_PowerUpEndTime 110, so 4 s are left. Under the present lines the end becomes 120 and 14 s remain. With Extend and no ceiling the new lines give max(110, 120) = 120, which is identical. With Refresh the candidate is 116 and 10 s remain. With Extend and a ceiling of 12 the candidate is min(120, 118) = 118 and 12 s remain. With a ceiling of 3 the candidate is min(120, 109) = 109, but max(110, 109) keeps 110, so 4 s still remain instead of dropping to 3. For any non-negative duration with the defaults, the result equals the old `+=`. Existing power-ups and tests therefore see no difference unless they opt in.

I will also add a read-only RemainingTime property. It returns 0 when m_IsEnable is false and otherwise `Mathf.Max(0, m_PowerUpEndTime - m_PowerUpCurrentTime)`. The ceiling is expressed in time left, so the class should also be able to report time left in the same terms. OnUpdate's last-second warning then reads `RemainingTime < 1` instead of repeating the subtraction. In that branch m_IsEnable is true, because of the early return, and current is not above end, because that is the else of the stop test. So the value is exactly the old expression and the warning fires at the same moments. A HUD countdown or a balancing check can probably use the property later, instead of reading the two public floats and doing the subtraction itself.

Infinite power-ups need no special case. PowerUpManager sets m_IsInfinite through an `|=`, and OnUpdate returns early for them, so whatever end time a repeat pick-up computes is simply never reached. RemainingTime on an infinite power-up reports whatever the timer holds. That is harmless, and the comment on the property will say so rather than invent a sentinel value. OnStop and CleanUp do not touch the new fields. A stopped power-up keeps its configured mode and ceiling for the next pick-up, which is what a per-type setting should do.

Two comments need updating. The OnStart comment currently says a repeat pick-up "extends the end time". That becomes "follows the stack mode", with the 10 s / 4 s / 14 s example tied explicitly to the default. The class summary about the GameManager requirement stays true and is left alone. The enum gets its own short summary, and each member says in one line what it does to the time left.

Tests should pin down several cases. The default still yields 14 s in the example above. Refresh yields 10 s. A ceiling of 12 yields 12 s. A ceiling below the current time left never shortens the timer. Ignore leaves the end time unchanged. RemainingTime reads 0 once OnStop has run. Constructing any power-up still needs the GameManager scene object, so these tests probably need the same fixture the existing rule tests already rely on when they assert m_IsEnable.

@@ -1,4 +1,17 @@
 using UnityEngine;
+
+/// <summary>
+/// What picking up a power-up again does while it is still active.
+/// </summary>
+public enum EPowerUpStackMode
+{
+    // Adds the full duration to what is left.
+    Extend,
+    // Resets what is left to the full duration.
+    Refresh,
+    // Leaves the timer as it is.
+    Ignore
+}
 
 /// <summary>
 /// Timed power-up. Constructing one needs a scene object named "GameManager" with these components,
@@ -20,10 +33,17 @@
     public float m_PowerUpDuration;
     public int m_Prob;
     public bool m_IsInfinite;
+
+    // How a pick-up while already active changes the end time.
+    public EPowerUpStackMode m_StackMode;
+    // Longest time a re-pickup may leave on the timer; 0 or less means no limit.
+    public float m_MaxStackedDuration;
     
     public PowerUpBase()
     {
         m_IsEnable = false;
+        m_StackMode = EPowerUpStackMode.Extend;
+        m_MaxStackedDuration = 0f;
 
         GameObject gameManagerObject = GameObject.Find("GameManager");
 
@@ -37,11 +57,11 @@
     {
         m_GameHudController.m_PowerUp.Stop();
 
-        // Picking it up again while active extends the end time instead of restarting. With a 10 s
-        // duration and 4 s left, 14 s remain.
+        // Picking it up again while active follows m_StackMode instead of restarting. By default
+        // (Extend) a 10 s duration with 4 s left leaves 14 s.
         if (m_IsEnable)
         {
-            m_PowerUpEndTime += m_PowerUpDuration;
+            OnRepickup();
         }
         else
         {
@@ -62,6 +82,34 @@
                 m_GameHudController.ShowPowerUp(m_PowerUpType, false);
                 break;
         }
+    }
+
+    // Called by OnStart when the power-up is picked up again while it is still running.
+    protected virtual void OnRepickup()
+    {
+        float previousEnd = m_PowerUpEndTime;
+        float candidateEnd;
+
+        switch (m_StackMode)
+        {
+            case EPowerUpStackMode.Refresh:
+                candidateEnd = m_PowerUpCurrentTime + m_PowerUpDuration;
+                break;
+            case EPowerUpStackMode.Ignore:
+                candidateEnd = previousEnd;
+                break;
+            default:
+                candidateEnd = previousEnd + m_PowerUpDuration;
+                break;
+        }
+
+        if (m_MaxStackedDuration > 0)
+        {
+            candidateEnd = Mathf.Min(candidateEnd, m_PowerUpCurrentTime + m_MaxStackedDuration);
+        }
+
+        // A re-pickup never shortens what is already left.
+        m_PowerUpEndTime = Mathf.Max(previousEnd, candidateEnd);
     }
 
     public virtual void OnStop()
@@ -99,7 +147,7 @@
         {
             // In the last second the icon is shown again with the flag set, unless m_PowerUp is
             // already playing.
-            if (m_PowerUpEndTime - m_PowerUpCurrentTime < 1 && !m_GameHudController.m_PowerUp.Playing)
+            if (RemainingTime < 1 && !m_GameHudController.m_PowerUp.Playing)
             {
                 m_GameHudController.ShowPowerUp(m_PowerUpType, true);
             }
@@ -111,6 +159,20 @@
 
     }
 
+    // Seconds left before the timer expires; 0 when disabled. Infinite power-ups report what the
+    // timer holds, even though it never stops them.
+    public float RemainingTime
+    {
+        get
+        {
+            if (!m_IsEnable)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_PowerUpEndTime - m_PowerUpCurrentTime);
+        }
+    }
+
     public virtual void CleanUp ()
     {
     }
